The info and rank views of the guild war screen each open over the map without regard to the other or to what happens beneath them. Both can be up together, they stay up when the screen switches between normal and global view or when a joined player's battle countdown starts, and buildings still offer their acts behind them. Only one should be up at a time. A view switch, that countdown and leaving by the finish button should close it, and a building click while one is up should only close it. Existing callers must keep working.

ShowInfoView sets the info object active or inactive from its argument and sends OnOpen when showing. ShowRankView flips the rank object. Neither looks at the other, so opening rank and then info leaves both active, and closing info uncovers a rank view the player may have forgotten. The class comment says both views open over the current one, but nothing in the code treats them as a pair, and that is the root of the trouble.

The rest of the screen ignores them too. When the view follows m_eCurrentView from normal to global, only the normal and global objects are switched, so an info view opened over one ends up over the other. When the stage becomes EGWS_BATTLE for a joined player, ShowCoolDown is sent while an info or rank view may be covering the spot where the countdown probably appears. OnBuilding calls ShowActionButton whatever is open, so a click that lands beside an open view brings up act buttons behind it.

I want one place that decides which of the two is up. A small private enum, EOverlay, names the three possible answers, and ShowOverlay sets both objects from it in one go. Two active views then cannot come out of that method, and closing everything is the same call with EOverlay.None. The alternative is to have ShowInfoView hide the rank and ShowRankView hide the info, but then the view switch, the countdown, the building click and the finish button would each need their own pair of hide calls, and any of them could drift.

I do not keep the current overlay in a field. GetOverlay reads activeSelf on the two objects instead. m_kInfo and m_kRank are public, so another script or a button wired in the scene could hide one directly, and a remembered value would then be wrong: the next ShowRankView would try to close something already gone. Reading the objects costs next to nothing and keeps the rank toggle as dependable as the present one, which also reads activeSelf.

The callers limit what can change in the public methods. UIGuildWarInfo closes itself with ShowInfoView(false), and UIGuildWarNormal calls ShowInfoView() and ShowRankView(), so the signatures and the default argument stay. ShowInfoView(false) must still mean only that the info view goes. If it simply asked for no overlay, a late call while the rank is up would close the rank as well, which today's code does not do. So it acts only when GetOverlay answers Info. Showing the info view still sends OnOpen on every call, even if it is already up, because anything that relies on that to refresh should go on getting it.

Take the sequence ShowRankView(), ShowInfoView(), ShowInfoView(false), starting with both hidden. Under the present lines rank becomes active, then both are active, then rank alone is left. Under the new ones rank is active, then info alone, then neither. A lone pair of ShowRankView() calls gives active and then inactive both before and after, so the toggle itself does not change.

For a building click I considered closing the open view and offering the acts in the same click. I prefer that the click only closes the view: a player tapping beside a panel most likely wants the panel gone, and act buttons popping up at that moment invite a mistaken order. With the rank up, clicking the first entry of m_kBuildings today calls ShowActionButton with 1 straight away. Afterwards the first click hides the rank and returns, and the second makes that same call with 1. With nothing open, the first click works exactly as it does now.

Order matters in two places. On a view switch the overlay closes before the new view receives OnOpen, so if a view ever opens the info panel from its own OnOpen, that panel is not closed again straight away. For the countdown the overlay closes just before ShowCoolDown is sent, and only inside the existing GetJoin condition, so a spectator reading the ranks is not interrupted. The finish button needs its own call: it sets the view to EVT_None, which counts as not global, so from the normal view no switch follows to do the closing. If CloseGuildWarBattle only hides the screen, which I would still have to check, an open panel would otherwise be waiting on the next visit.

A test should pin down that info and rank are never both active after any order of calls, that ShowInfoView(false) leaves an open rank alone, and that ShowInfoView() sends OnOpen each time. It should also check that a change of m_eCurrentView between global and not global hides whichever is open, that entering the battle stage hides it only for a joined player, and that a building click with a view open hides it without reaching ShowActionButton while the next click does reach it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The guild war screen. Its normal or global view follows SYSGuildBattleSystem.m_eCurrentView; the info
-/// and rank views open over it; a building of the map offers the normal view's acts; the battle stage
+/// and rank views open over it, one at a time, and close when the view switches or the countdown starts;
+/// a building of the map offers the normal view's acts, or closes the open info or rank view; the battle stage
 /// starts with the countdown; once a guild has won, the finish button leads back to the guild scene.
 /// </summary>
 public class UIGuildWar : MonoBehaviour
@@ -19,6 +20,14 @@
     private bool m_bGlobal = true;
     private uint m_iStage;
     private List<uint> m_kPath = new List<uint>();
+
+    /// <summary>The views that open over the normal or global view.</summary>
+    private enum EOverlay
+    {
+        None,
+        Info,
+        Rank
+    }
 
     void Start()
     {
@@ -45,6 +54,7 @@
             m_iStage = k.m_iStage;
             if (m_iStage == (uint)EGuildWarStage.EGWS_BATTLE && k.GetJoin())
             {
+                ShowOverlay(EOverlay.None);
                 m_kNormal.SendMessage("ShowCoolDown");
             }
         }
@@ -52,6 +62,7 @@
         if (bGlobal != m_bGlobal)
         {
             m_bGlobal = bGlobal;
+            ShowOverlay(EOverlay.None);
             m_kGlobal.gameObject.SetActive(bGlobal);
             m_kNormal.gameObject.SetActive(!bGlobal);
             (bGlobal ? m_kGlobal.gameObject : m_kNormal.gameObject).SendMessage("OnOpen");
@@ -60,26 +71,56 @@
 
     public void ShowInfoView(bool bShow = true)
     {
-        m_kInfo.gameObject.SetActive(bShow);
         if (bShow)
+        {
+            ShowOverlay(EOverlay.Info);
+        }
+        else if (GetOverlay() == EOverlay.Info)
+        {
+            ShowOverlay(EOverlay.None);
+        }
+    }
+
+    public void ShowRankView()
+    {
+        bool bOpen = GetOverlay() == EOverlay.Rank;
+        ShowOverlay(bOpen ? EOverlay.None : EOverlay.Rank);
+    }
+
+    EOverlay GetOverlay()
+    {
+        if (m_kInfo.gameObject.activeSelf)
+        {
+            return EOverlay.Info;
+        }
+        return m_kRank.activeSelf ? EOverlay.Rank : EOverlay.None;
+    }
+
+    void ShowOverlay(EOverlay eOverlay)
+    {
+        m_kInfo.gameObject.SetActive(eOverlay == EOverlay.Info);
+        m_kRank.SetActive(eOverlay == EOverlay.Rank);
+        if (eOverlay == EOverlay.Info)
         {
             m_kInfo.SendMessage("OnOpen");
         }
     }
 
-    public void ShowRankView()
-    {
-        m_kRank.SetActive(!m_kRank.activeSelf);
-    }
-
     void OnBuilding(GameObject go)
     {
+        // A click beside an open info or rank view only closes that view.
+        if (GetOverlay() != EOverlay.None)
+        {
+            ShowOverlay(EOverlay.None);
+            return;
+        }
         m_kPath.Clear();
         m_kNormal.ShowActionButton(true, Array.IndexOf(m_kBuildings, go) + 1, m_kPath);
     }
 
     void OnBtnFinish(GameObject go)
     {
+        ShowOverlay(EOverlay.None);
         Singleton<UIManager>.Instance().CloseGuildWarBattle();
         Singleton<SYSGuild>.Instance().EnterGuildScene(true);
         Singleton<SYSGuildBattleSystem>.Instance().m_eCurrentView = EViewType.EVT_None;
